The domed lobster trap does not look like something that could catch a lobster. Its cage is closed all the way round with no way in, the space between the two timber runners is empty so the cage has no floor, and the rope coil hovers just above the dome instead of binding it. Players hold and place this item, so it should read as a working pot at a glance. Give it a clear netted entrance on one side, a timber floor, and ribs and rope that sit properly on the cage. The lobster's own look must stay unchanged.

The trap branch builds a dome from three things: five horizontal ribs, ten meridians, and four rope loops on top, all over two timber runners. Each rib is a full Loop and the meridians go all the way round, so nothing anywhere marks an entrance. Between the runners there is nothing either. They are boxes centred at x ±.28 and .08 wide, so they leave an empty span from -.24 to .24. The result is a birdcage on skids, not a pot.

The rope is wrong in a way that only shows once I work out the numbers. The lowest loop has radius .12 and sits at y .43. The dome formed by the meridians is .42 high and .30 in radius, so at a distance of .12 from the axis its surface is at about y .385. Measured square to the slope, the rope centre is roughly .04 away from the rods, while the two thicknesses, .018 and .012, add up to only .030. The coil touches nothing.

The ribs have a milder form of the same trouble. Their radius comes from an ellipse of half-height .46, but the meridians use .42. At y .36 the rib gets a radius of about .187 where the meridians are at about .155, so the top rib stands clearly proud of the cage it should be tied to. That mismatch matters more once I want rib ends to land on particular meridians, because two different dome profiles would leave those ends hanging beside the bars.

For the entrance I use a gap the cage already has. The meridians stand at multiples of 36 degrees, so on the +z side there is one at 72 and one at 108, and none at 90. At y .135 those two bars are at about x ±.088 and z .27. A vertical hoop of radius .088, centred at that height and depth, therefore touches both of them at its sides and needs no meridian removed. Turning the meridians or dropping one would have disturbed the whole cage for no gain.

The ribs do need to change. The hoop spans y .047 to .223, so the ribs at .09 and .18 would run straight across the mouth. I test each rib's height against the door's height and radius, and build the ones that fall inside as an open arc from 108 degrees round the back to 72. Arcs of rods are the natural choice, since the only Loop calls here take a centre, two radii and a thickness, with nothing that suggests a partial ring. Thirty-six rods of nine degrees each keep the curve smooth and put a joint on every meridian.

Take the rib at y .09 as an example. Under the present lines it is one closed loop of radius about .294, so it has a bar at x 0, z .294, right in the middle of where the mouth belongs. Under the new lines its first rod starts at about x -.091, z .279 on one meridian and its last ends at about x .091, z .279 on the other, with nothing between them at the front. The rib at y .27 is .135 above or below the door centre, which is more than .088, so it remains a full loop, and so does the one at y 0.

Behind the hoop I want a funnel, because that is what tells a viewer the opening is a way in and not a broken cage. Twelve thin cords run from the hoop at z .27 back to a throat of radius .05 at z .10, with one ring of cord halfway and a slightly thicker one at the throat. Twelve steps put corners at 0 and 180 degrees, which is exactly where the hoop has to meet the two meridians. The hoop goes into the shell shape, which is finished as iron ribs in this branch, and the cords go into joints, which carries the rope material.

I did consider a separate netting shape with its own colour. It would be empty for the lobster, and I would have to check how Finish copes with a shape that has no parts, or guard the call. Net and rope are the same sort of stuff, so sharing a material reads correctly and the three Finish calls stay as they are, names and colours included.

The floor is five slats across the runners. Each is .50 long, so its ends go .01 into the timber on either side, and with centres from z -.24 to .24 they stay within the runners' .67 length. Their centre height of -.02 and thickness of .03 put the top at -.005, which overlaps the underside of the base rib and leaves the lowest point of the item at the runners' -.07. They belong to details, so they take the same timber colour. This assumes Box takes full sizes rather than half sizes, which the runner dimensions make probable.

To keep the dome consistent I hold its radius and height in one place and compute points on it from an angle and a latitude. The meridians, the open ribs and the closed ribs then all follow the same surface, and the meridian rods come out exactly where they are now. The rope drops by .02, to y .41 for the lowest loop. That leaves it about .024 from the rods against a combined thickness of .030, so it bites slightly into the cage, and the top loop ends at .47 instead of .49.

The fishing code calls Apply for the item prefab when it is either Pot or Catch, and that call keeps working as it does. Everything I add sits in the non-lobster branch or in helpers used only from there, so the lobster is unaffected. The trap gains a good number of small rods, probably around a hundred and twenty between the arcs and the funnel, which seems acceptable for an item if Finish merges a shape into one mesh; that still has to be checked. The inventory picture is probably a fixed image and may be worth comparing with the new model.

A test should pin the geometry more than the look. No iron part of the trap should cross the circle of radius .088 at y .135 on the +z face apart from the hoop itself, the ends of the two open ribs should coincide with points on the 72 and 108 degree meridians, and the lowest rope loop should be nearer to a meridian rod than the sum of their radii. Beyond that, looking at the placed trap from the front, from above and from below shows whether the entrance, coil and floor read as intended.

@@ -1,6 +1,7 @@
 /*
  * Builds procedural item art for two prefabs: the prefab named BA_Lobster gets a lobster, and any
- * other prefab passed in gets a domed trap. Apply swaps in a replacement art root and sets a
+ * other prefab passed in gets a domed trap with a slatted floor and a netted entrance on its
+ * +z side. Apply swaps in a replacement art root and sets a
  * single inventory icon looked up by prefab name. It then adds primitive parts to three shapes,
  * and finishes each shape onto the art root with its own material, so every part in one shape
  * shares a colour.
@@ -11,6 +12,16 @@
 
 static class LobsterItemArt
 {
+    // The trap's dome: its radius at the base and its height at the crown.
+    const float DomeRadius = .30f;
+    const float DomeHeight = .42f;
+
+    // The trap's entrance faces +z between the meridians at 72 and 108 degrees. At this height,
+    // radius and depth its hoop touches both of them.
+    const float DoorHeight = .135f;
+    const float DoorRadius = .088f;
+    const float DoorFront = .27f;
+
     internal static void Apply(GameObject prefab)
     {
         Transform art = MarineItemArt.Replace(prefab);
@@ -71,17 +82,35 @@
         }
         else
         {
-            // A domed trap: iron ribs on timber runners, bound with rope at the top.
+            // A domed trap: iron ribs on a slatted timber base, bound with rope at the top, with a
+            // netted entrance at the front.
+            // Five slats bridge the gap between the runners, each end let .01 into the timber.
+            for (int slat = 0; slat < 5; ++slat)
+            {
+                details.Box(new Vector3(0f, -.02f, -.24f + slat * .12f), new Vector3(.50f, .03f, .06f));
+            }
             for (int side = -1; side <= 1; side += 2)
             {
                 details.Box(new Vector3(side * .28f, -.03f, 0), new Vector3(.08f, .08f, .67f));
             }
-            // Five ribs at y 0 to .36 follow an ellipse of radius .30 and half-height .46; for
-            // example, y = .36 gives .30·√(1−.7826²) ≈ .187.
+            // Five ribs at y 0 to .36 lie on the same dome as the meridians; for example, y = .36
+            // gives .30·√(1−.8571²) ≈ .155.
             for (int rib = 0; rib < 5; ++rib)
             {
                 float y = rib * .09f;
-                float r = .30f * Mathf.Sqrt(1f - Mathf.Pow(y / .46f, 2f));
+                float lat = Mathf.Asin(y / DomeHeight);
+                if (Mathf.Abs(y - DoorHeight) < DoorRadius)
+                {
+                    // A full loop here would bar the entrance, so this rib runs from the meridian
+                    // at 108 degrees round the back to the one at 72, in rods of 9 degrees.
+                    for (int seg = 0; seg < 36; ++seg)
+                    {
+                        float a = (12 + seg) * Mathf.PI / 20f;
+                        shell.Rod(DomePoint(a, lat), DomePoint(a + Mathf.PI / 20f, lat), .013f);
+                    }
+                    continue;
+                }
+                float r = DomeRadius * Mathf.Cos(lat);
                 shell.Loop(new Vector3(0, y, 0), r, r, .013f);
             }
             // Ten meridians spaced PI/5 apart, each made of seven rods, climb from latitude 0 to
@@ -91,15 +120,24 @@
                 for (int seg = 0; seg < 7; ++seg)
                 {
                     float a = ring * Mathf.PI / 5f, p = seg * Mathf.PI / 14f, n = (seg + 1) * Mathf.PI / 14f;
-                    shell.Rod(
-                        new Vector3(Mathf.Cos(a) * .30f * Mathf.Cos(p), .42f * Mathf.Sin(p), Mathf.Sin(a) * .30f * Mathf.Cos(p)),
-                        new Vector3(Mathf.Cos(a) * .30f * Mathf.Cos(n), .42f * Mathf.Sin(n), Mathf.Sin(a) * .30f * Mathf.Cos(n)), .012f);
+                    shell.Rod(DomePoint(a, p), DomePoint(a, n), .012f);
                 }
+            }
+            // The entrance: an iron hoop, and behind it a net funnel of twelve cords that narrows
+            // to a throat of radius .05 at z .10, with one ring of cord halfway along.
+            for (int cord = 0; cord < 12; ++cord)
+            {
+                float a = cord * Mathf.PI / 6f, b = (cord + 1) * Mathf.PI / 6f;
+                shell.Rod(DoorPoint(a, DoorRadius, DoorFront), DoorPoint(b, DoorRadius, DoorFront), .013f);
+                joints.Rod(DoorPoint(a, DoorRadius, DoorFront), DoorPoint(a, .05f, .10f), .004f);
+                joints.Rod(DoorPoint(a, .069f, .185f), DoorPoint(b, .069f, .185f), .004f);
+                joints.Rod(DoorPoint(a, .05f, .10f), DoorPoint(b, .05f, .10f), .006f);
             }
             for (int ring = 0; ring < 4; ++ring)
             {
-                // Four stacked rope loops sit at y .43, .45, .47 and .49.
-                joints.Loop(new Vector3(0f, .43f + ring * .02f, 0), .12f, .12f, .018f);
+                // Four stacked rope loops sit at y .41, .43, .45 and .47; the lowest one presses
+                // onto the meridians.
+                joints.Loop(new Vector3(0f, .41f + ring * .02f, 0), .12f, .12f, .018f);
             }
             joints.Box(new Vector3(.23f, .35f, .08f), new Vector3(.12f, .15f, .10f));
         }
@@ -108,4 +146,18 @@
         joints.Finish(art, "Joints and rope", MarineItemArt.Material(new Color(0.55f, 0.36f, 0.17f)));
         details.Finish(art, "Eyes or timber base", MarineItemArt.Material(new Color(0.12f, 0.07f, 0.04f)));
     }
+
+    // A point on the trap's dome; angle runs from +x towards +z, latitude from 0 at the base to
+    // PI/2 at the crown.
+    static Vector3 DomePoint(float angle, float latitude)
+    {
+        float r = DomeRadius * Mathf.Cos(latitude);
+        return new Vector3(Mathf.Cos(angle) * r, DomeHeight * Mathf.Sin(latitude), Mathf.Sin(angle) * r);
+    }
+
+    // A point on an upright circle around the axis of the trap's entrance, at depth z.
+    static Vector3 DoorPoint(float angle, float radius, float z)
+    {
+        return new Vector3(Mathf.Cos(angle) * radius, DoorHeight + Mathf.Sin(angle) * radius, z);
+    }
 }
